Listeners on connection settings are notified at the wrong moments. Changing the integrated security setting notifies them twice for one change. Loading saved settings notifies them before the alias, msdb import date and server component flag have been read, and an exception from a listener at that point is mistaken for a bad stored value.

One change should give one notice. A load should give its notice only once everything is read, with listener failures reaching the caller. Callers also need a nestable way to group several edits into one notice. The existing enable/disable switch must keep working.

The event on this class tells listeners that the connection settings have moved, so its value depends on when it fires. A listener that hears about a change should be able to read the object and find it finished. Two places break that today, and a third gap leaves callers with only a blunt tool for avoiding the problem themselves.

The first place is the UseIntegratedSecurity setter. It stores the value, calls RecalcAuthenticationConfirmed, then calls OnConnectionInformationChanged. The recalculation assigns AuthenticationConfirmedThisSession through its property, and that setter already raises the event. The present comment says so outright: one change here notifies handlers twice. The second notice carries nothing new, because both values are settled by the time the first one goes out.

The second place is loading. Most fields are filled directly, but RememberPassword is assigned through its property, so the event may fire in the middle of the method. The comment there only promises that every field GetConnectionString reads is loaded by then. The alias, the msdb import date and the server component flag come later, so a listener at that moment sees their old values.

This is not a remote case. Server creates an empty ConnectionInformation and then loads XML into that same object, and it answers with the alias when one is set. Server also detaches a handler from the event, so it is probably attached while the load runs. I should still check what that handler does, but anything it reads about the alias during the load is too early.

The same spot has a quieter fault. The assignment sits in a try with catch (Exception), meant for a stored value that cannot be read. Because the event fires inside the assignment, an exception thrown by a listener lands in that catch as well and is treated as though the stored setting were bad. A listener's failure should not decide whether a password is remembered.

The third gap is for callers making several edits. ConnectionInformationChangedEnabled can silence the event, but it is a single boolean. If one method disables it and calls another that also disables and re-enables it, the inner one turns events back on while the outer one is still working. It also raises on re-enabling whether or not anything was edited in between. What I want is a counted scope that remembers whether a change was reported and raises at most once when the outermost scope closes.

So I add BeginUpdate, which returns an IDisposable for use in a using statement. Opening a scope increases a depth count and disposing it decreases the count. While the depth is above zero, OnConnectionInformationChanged records that a change is pending and returns. When the depth reaches zero with a change pending, the flag is cleared and the notice goes out through the same method, so the existing checks for a handler and for disabled events still apply.

I considered reusing the boolean inside the load: disable, read, re-enable. That fails if the caller had already disabled events, since I would have to save and restore the state, and re-enabling would announce a change even when reading failed before any was reported. Moving the RememberPassword assignment to the end of the load would cure the stale alias, but the listener would still run inside the catch. The scope handles both, and callers get the same tool.

For UseIntegratedSecurity no scope is needed. The recalculation always goes through the AuthenticationConfirmedThisSession property, which is just how RememberPassword already reports its change, so dropping the direct call is enough. The order stays right: m_useIntegratedSecurity is stored first, so the one notice arrives with both values in agreement.

Take an object that uses integrated security and does not remember a password, with one listener attached. Setting UseIntegratedSecurity to false and then RememberPassword to true gives three notices under the present lines: two from the first assignment, with authentication unconfirmed, and one from the second, with it confirmed. Under the new lines the same two assignments give two notices. Wrapped in BeginUpdate they give one, and the listener sees only the final state, with authentication confirmed.

For loading, take saved settings with RememberPassword "true" and Alias "Nightly", loaded into an object whose alias is still null. Today the notice goes out at the RememberPassword assignment, and a listener reading Alias gets null. With the new lines LoadXml opens a scope around ReadSettings, the assignment only marks a change as pending, and the single notice follows after ReadSettings returns, when Alias is "Nightly". If the listener throws, the exception comes out of LoadXml with the settings fully read and RememberPassword still true.

The cached connection string needs care. Clearing it must not wait for the end of a scope, or GetConnectionString called between two grouped edits could return a string built before the first. I therefore keep the clearing as the first statement in OnConnectionInformationChanged, ahead of the depth check. Only the notice is deferred.

The two mechanisms must also combine sensibly. If a scope ends while events are disabled, nothing is raised, and re-enabling afterwards raises as it does now. Re-enabling inside an open scope is held until the scope closes. Disposing a scope twice has to be harmless, so it lets go of its owner on the first call, otherwise the depth would go wrong. The pending flag is cleared before raising, so a handler can make edits or open a scope of its own. Nothing here is locked, and I keep the new count equally plain. If grouped edits throw halfway, disposal still announces those already made, which is right, because they did take effect.

Tests should count notices: one for a UseIntegratedSecurity assignment, one for a grouped pair, one at the outermost close of nested scopes, and none for an empty scope or a repeated dispose. A load test should record Alias, ImportMsdbFromDate and InstallServerComponent inside the handler and expect the loaded values, and another should let the handler throw and expect the exception to leave LoadXml with RememberPassword intact. One more should build the connection string inside a scope, edit, and check that the next call reflects the edit. The comments that describe when the event fires need to change with the behaviour, including those in RememberPassword and ConnectionInformationChangedEnabled.

@@ -15,6 +15,17 @@
 		private bool m_AuthenticationConfirmedThisSession;
 
 		private bool m_changedEventDisabled;
+
+		/// <summary>
+		/// True when a change was reported while an update was open. EndUpdate turns it into one
+		/// notice when the outermost update closes.
+		/// </summary>
+		private bool m_changePending;
+
+		/// <summary>
+		/// Number of updates opened by BeginUpdate that are not yet disposed.
+		/// </summary>
+		private int m_updateDepth;
 
 		/// <summary>
 		/// Cache for GetConnectionString; empty means it must be rebuilt, and
@@ -205,11 +216,10 @@
 			set
 			{
 				m_useIntegratedSecurity = value;
-				// Recalculating first lets handlers see the matching
-				// AuthenticationConfirmedThisSession. That step already raises the event once
-				// through its own setter, so one change here notifies handlers twice.
+				// As in RememberPassword, the change is reported by the
+				// AuthenticationConfirmedThisSession setter that the recalculation goes through.
+				// Handlers get one notice and see both values in agreement.
 				RecalcAuthenticationConfirmed();
-				OnConnectionInformationChanged();
 			}
 		}
 
@@ -328,7 +338,8 @@
 				m_rememberPassword = value;
 				// There is no direct OnConnectionInformationChanged call here.
 				// RecalcAuthenticationConfirmed sets AuthenticationConfirmedThisSession through
-				// its property, and that setter clears the cache and raises the event.
+				// its property, and that setter clears the cache and raises the event, or leaves
+				// the notice to the end of an open update.
 				RecalcAuthenticationConfirmed();
 			}
 		}
@@ -341,10 +352,11 @@
 			}
 			set
 			{
-				// This acts only on a real change. Re-enabling raises the event at once, so
-				// listeners get one notice covering edits made while disabled. Disabling only
-				// clears the cache, because m_changedEventDisabled is already true when
-				// OnConnectionInformationChanged checks it.
+				// This acts only on a real change. Re-enabling raises the event, at once or when
+				// an open update ends, so listeners get one notice covering edits made while
+				// disabled. Disabling notifies nobody, because m_changedEventDisabled is already
+				// true when OnConnectionInformationChanged checks it. An update that ends while
+				// disabled raises nothing either; re-enabling covers its edits.
 				if (m_changedEventDisabled != !value)
 				{
 					m_changedEventDisabled = !value;
@@ -446,11 +458,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Groups several edits into one ConnectionInformationChanged notice, raised when the
+		/// returned object is disposed. Updates may be nested; only the outermost one raises the
+		/// event, and only if a change was reported while it was open.
+		/// </summary>
+		public IDisposable BeginUpdate()
+		{
+			return new UpdateScope(this);
+		}
+
+		private void EndUpdate()
+		{
+			m_updateDepth--;
+			if (m_updateDepth == 0 && m_changePending)
+			{
+				// The flag is cleared before the event is raised, so a handler can make edits or
+				// open an update of its own.
+				m_changePending = false;
+				OnConnectionInformationChanged();
+			}
+		}
+
+		private sealed class UpdateScope : IDisposable
+		{
+			private ConnectionInformation m_owner;
+
+			public UpdateScope(ConnectionInformation owner)
+			{
+				m_owner = owner;
+				m_owner.m_updateDepth++;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts; a second one must not close somebody else's update.
+				if (m_owner != null)
+				{
+					ConnectionInformation owner = m_owner;
+					m_owner = null;
+					owner.EndUpdate();
+				}
+			}
+		}
+
 		private void OnConnectionInformationChanged()
 		{
-			// The cache is cleared even while events are disabled, so GetConnectionString never
-			// returns a string built before an edit.
+			// The cache is cleared even while events are disabled or an update is open, so
+			// GetConnectionString never returns a string built before an edit.
 			m_connectionString = string.Empty;
+			if (m_updateDepth > 0)
+			{
+				m_changePending = true;
+				return;
+			}
 			if (this.ConnectionInformationChanged != null && !m_changedEventDisabled)
 			{
 				this.ConnectionInformationChanged(this, EventArgs.Empty);
@@ -497,6 +558,16 @@
 
 		public void LoadXml(XmlPersistSource source)
 		{
+			// Handlers run when the update closes, after every field is loaded and outside the
+			// catch blocks that deal with bad stored values.
+			using (BeginUpdate())
+			{
+				ReadSettings(source);
+			}
+		}
+
+		private void ReadSettings(XmlPersistSource source)
+		{
 			// Fields are loaded directly, so no events fire for them. Numbers that fail to parse
 			// fall back to 0 for the execution timeout, 4096 for the packet size, 30 seconds for
 			// the connect timeout, and TCP/IP for the protocol.
@@ -551,9 +622,9 @@
 			try
 			{
 				// This goes through the property, so it recalculates
-				// AuthenticationConfirmedThisSession, clears the cached connection string and may
-				// raise the event. Every field that GetConnectionString reads is already loaded by
-				// this point.
+				// AuthenticationConfirmedThisSession, clears the cached connection string and
+				// reports a change. LoadXml holds that notice back, because the alias, the msdb
+				// import date and the server component flag are still to be loaded.
 				RememberPassword = source["RememberPassword"] == "true";
 			}
 			catch (Exception)
